Undoing a 90 degree and a 270 degree camera rotation on a captured photo is spelled out twice, and only one place explains the unusual output size. Keep that handling in one place so the two quarter turns cannot drift apart, with identical resulting photos.

The cases for 90 and 270 do the same four things: get the reordered pixels from getRotatedPixels, create a Texture2D from ARBackground.frameHeight and ARBackground.frameWidth, write the pixels and call Apply. The only real difference is the Rotation value; the locals rotated90 and rotated270 differ in name alone. The comment saying that the size comes from the frame and not from the photo sits only in the 90 case, so someone changing the sizing there could easily miss its twin.

I move the shared steps into a private method that takes the photo and the Rotation, and each case just assigns its result to photo. Stacking the two case labels would also remove the repetition, but the body would then have to test the angle again to choose between Deg90 and Deg270, which the switch has already decided. The 180 case stays out of this, because it writes into the existing texture and needs no new size. Folding it in would mean a branch inside the helper.

For an angle of 90 with a frame width of 640 and a frame height of 480, the present lines build a 480 by 640 texture and fill it with the Deg90 pixels; the new lines do the same through the helper. For 270 and the same frame, the size is again 480 by 640, with the Deg270 pixels. The pixels are still read before the new texture is created, so the order of work holds too.

A photo whose size differs from the frame size is still a weak spot, since the pixel count then need not match the new texture. I leave that as it is, because sizing from the photo would be a change in behaviour and not a tidy-up. TakePhotoHud assigns the returned texture back to takenPhoto, so returning a new one for quarter turns still suits it. A test should pin down the swapped dimensions for both angles, and that 90 and 270 yield opposite pixel orders.

@@ -26,12 +26,7 @@
                     case 0:
                         break;
                     case 90:
-                        var rotated90 = getRotatedPixels(photo, Rotation.Deg90);
-                        // The new size comes from ARBackground's frame size with height and width
-                        // swapped, not from the photo's own size.
-                        photo = new Texture2D((int)ARBackground.frameHeight, (int)ARBackground.frameWidth);
-                        photo.SetPixels32(rotated90);
-                        photo.Apply();
+                        photo = createQuarterTurnedPhoto(photo, Rotation.Deg90);
                         break;
                     case 180:
                         // A half turn keeps the dimensions, so the pixels are written back into
@@ -40,10 +35,7 @@
                         photo.Apply();
                         break;
                     case 270:
-                        var rotated270 = getRotatedPixels(photo, Rotation.Deg270);
-                        photo = new Texture2D((int)ARBackground.frameHeight, (int)ARBackground.frameWidth);
-                        photo.SetPixels32(rotated270);
-                        photo.Apply();
+                        photo = createQuarterTurnedPhoto(photo, Rotation.Deg270);
                         break;
                     default:
                         // Any other angle leaves the photo unchanged.
@@ -80,6 +72,17 @@
             Deg270
         }
 
+        private static Texture2D createQuarterTurnedPhoto(Texture2D photo, Rotation rotation)
+        {
+            var rotatedPixels = getRotatedPixels(photo, rotation);
+            // The new size comes from ARBackground's frame size with height and width
+            // swapped, not from the photo's own size.
+            var turnedPhoto = new Texture2D((int)ARBackground.frameHeight, (int)ARBackground.frameWidth);
+            turnedPhoto.SetPixels32(rotatedPixels);
+            turnedPhoto.Apply();
+            return turnedPhoto;
+        }
+
         private static Color32[] getRotatedPixels(Texture2D texture, Rotation rotation)
         {
             var originalPixels = texture.GetPixels32();
